Townspeople do not finish a wander properly. If the player walks up while one is strolling, it keeps sliding toward its destination in its idle pose instead of stopping to face them. An undisturbed stroll usually runs slightly past its destination, and the NPC twists back at the end. A stroll should end as soon as the player arrives, and otherwise exactly at its destination, without that twist.

RandomMoveMov never looks at isShowTip once it is running. OnTriggerEnter sets the flag and plays Idle, but a walk already under way keeps stepping by moveSpeed every frame until its own distance test fails. The result is an NPC that glides in its idle pose. It also keeps pulling its rotation a fifth of the way toward the walking direction each frame, which works against the facing that the flag turns on in Update. With 2 units left and a moveSpeed of 0.05, which is a speed the program really uses, that is roughly 40 more steps after the player has arrived, possibly carrying the NPC away from them.

The ending has a separate fault in the same loop. distemp is taken before the step, so the loop test judges a distance that is already out of date. Take 0.12 units to go at 0.05 per frame: the steps leave 0.07, then 0.02, but the test still sees 0.07 and allows a third step, which lands 0.03 beyond the target. dirtemp now points backwards, so the last Lerp swings the NPC partly round before Idle plays. If the distance divides evenly, the extra step can land on the target itself, and LookRotation is handed a zero vector.

I test the live distance instead. The same 0.12 goes to 0.07 and 0.02, the loop ends because 0.02 is not above 0.05, and the position is then set to pos. That closing move is never longer than moveSpeed, so it looks like an ordinary step. I also turn before yielding, while dirtemp is still known to be longer than moveSpeed, so a positive speed never leaves a zero direction to look along. The path is straight, so turning one frame earlier does not alter the heading it turns toward.

For the player's arrival I check isShowTip right after the yield and leave the coroutine there, before any further step or turn. Stopping the coroutine from OnTriggerEnter is the other option, but the flag is already what marks the player as near, and reading it keeps the whole walk in one method with no handle to look after. Leaving early has to skip both the snap to pos and the closing PlayIdle; the trigger callback already plays Idle, and I say so in the comments there. I drop the interrupted walk rather than resume it: the NPC simply stays where it was met, and later wandering can start from that spot.

A test should let an NPC begin a walk, bring the player's unit into the trigger, and check that the position stays fixed over the following frames and that the NPC faces the unit. A second should let a walk run undisturbed, using a distance that is not a multiple of moveSpeed, and check that it rests on its target without its heading swinging back. A distance that is an exact multiple deserves a case too, since that is where the zero direction arises.

@@ -314,19 +314,24 @@
     {
         PlayRun();
         Vector3 dirtemp = pos - this.transform.position;
-        float distemp = dirtemp.magnitude;
         // Moves moveSpeed units per frame and turns 20% of the remaining angle each frame. The
-        // loop test uses the distance measured before the latest step, so it ends once that
-        // distance is at most moveSpeed, then the NPC idles.
-        while (distemp > moveSpeed)
-        {
-            distemp = dirtemp.magnitude;
+        // loop test uses the distance still to go, so a full step never passes the target.
+        while (dirtemp.magnitude > moveSpeed)
+        {
             this.transform.position += dirtemp.normalized * moveSpeed;
+            this.transform.localRotation = Quaternion.Lerp(this.transform.localRotation, Quaternion.LookRotation(dirtemp.normalized), 0.2f);
             yield return null;
+
+            // The player arrived during the walk: stay here and leave the heading to Update.
+            // OnTriggerEnter has already switched the animation to Idle.
+            if (isShowTip)
+            {
+                yield break;
+            }
             dirtemp = pos - this.transform.position;
-
-            this.transform.localRotation = Quaternion.Lerp(this.transform.localRotation, Quaternion.LookRotation(dirtemp.normalized), 0.2f);
-        }
+        }
+        // At most moveSpeed is left, so the last short step lands exactly on the target.
+        this.transform.position = pos;
         PlayIdle();
     }
 
@@ -375,13 +380,15 @@
                 pageClick.gameObject.SetActive(true);
                 pageClick.gameObject.GetComponentInChildren<Animator>().Play("show");
             }
-            // Setting isShowTip pauses random chat and wandering and turns on facing in Update.
+            // Setting isShowTip pauses random chat and wandering, ends a walk already under way
+            // and turns on facing in Update.
             isShowTip = true;
             if (pageTalk != null)
             {
                 pageTalk.gameObject.SetActive(false);
             }
 
+            // A walk cut short by the flag does not touch the animation, so Idle is played here.
             PlayIdle();
 
 
